The helper always assumes a header row. Reading a sheet takes the first row as column names. Writing a table always puts the column names in the first row. Many sheets we exchange are plain data with no header line. Reading one of them silently turns its first record into column names, and it can fail outright when two values in that row are equal. Writing for such a consumer adds a row it does not expect.

Both reading and writing should be able to work without a header row. Existing calls should keep behaving exactly as they do now.

Today the two table operations in ExcelHelper are fixed to one layout. LoadDataTableIntoSheet writes each ColumnName into row 0 and then writes data row `row` at sheet row `row + 1`. GetDataTableFromSheet reads row 0 as names, passing `GetText(sheet.Cells[0, column]) ?? string.Empty` to `dataTable.Columns.Add`, and then starts its data loop at `row = 1`. Neither method can be told that the sheet has no header. That is the only thing missing. The clearing of old content, the bounds taken from UsedRange, DBNull for empty cells and the text conversion all work and do not need to change.

This matters most on the reading side. Suppose a header-less sheet holds "Bolt" in A1, "4" in B1, "Nut" in A2 and "7" in B2. Today the resulting table has columns named "Bolt" and "4" and a single row ("Nut", "7"), so the first record is gone and shows up as metadata. If A1 and B1 happened to hold the same text, `Columns.Add` would throw a DuplicateNameException and no table would come back at all. On the writing side, a table with columns "Name" and "Qty" and one row ("Bolt", "4") produces Name/Qty in A1:B1 and Bolt/4 in A2:B2. A consumer expecting raw records has to skip that first row by hand.

I want an option on each method rather than new, separately named functions. The existing signatures stay and simply forward with the header switched on. Two methods on the DIExcel wrapper and on the control call `GetDataTableFromSheet(workbook, fileName, sheetName)` and `LoadDataTableIntoSheet(workbook, dataTable, sheetName)`. Those calls must compile and return what they return now, so I add a four-argument overload of each. The three-argument version becomes a one-line delegation that passes `true`. This keeps all existing behaviour in one body per direction instead of duplicating the loops.

I considered a separate "header row index" integer instead of a boolean. The code only ever distinguishes "row 0 is names" from "row 0 is data". An index would raise questions about what lies above the header that nothing in the class answers, such as whether those rows are skipped or kept. A bool matches the actual need and reads clearly at the call site. I name it `includeHeaderRow` on the writer, because it controls whether something is written. On the reader I name it `firstRowIsHeader`, because it describes the sheet being read.

For writing, the change is small. I introduce `firstDataRow`, which starts at 0. The existing header loop runs only when includeHeaderRow is set, and in that branch `firstDataRow` becomes 1. The cell target becomes `sheet.Cells[firstDataRow + row, column]`. With the header on, that is exactly `row + 1` as today. With it off, the example table writes Bolt/4 into A1:B1 and nothing else. The blanking of the old used range before writing happens in the same code path for both settings, so stale content is cleared either way.

For reading, the header branch keeps the current `Columns.Add(GetText(...) ?? string.Empty)` loop unchanged and sets `firstDataRow` to 1. In the header-less branch I call the parameterless `Columns.Add()` once per column. DataColumnCollection then gives the columns its default names, Column1, Column2, and so on. Those are the same names the class comment already promises for blank header cells, so the naming scheme stays consistent. Both `Add(string)` and `Add()` create string-typed columns, so the table is still a table of text columns. The data loop then starts at `firstDataRow` instead of the literal 1. With the option off, the four-cell sheet above gives columns Column1 and Column2 and two rows, ("Bolt", "4") and ("Nut", "7"). Nothing is lost, and duplicate values in row 0 no longer matter.

One edge case needs attention. The bounds come from `used.Column + used.ColumnCount` and `used.Row + used.RowCount`. On a sheet with nothing in it, UsedRange still covers a single cell, probably A1, so both counts come out as 1. In header mode this is harmless: the loop from 1 to 1 produces no rows, and the table gets one column named from an empty header. In header-less mode the loop would run from 0 and produce one all-DBNull row, which is a row of data that does not exist. So, only in the header-less branch, when the used range is one cell and `GetText(used)` is null, I set `rowCount` to 0. That cell is reported only because the range cannot be empty. GetText reads `Value` from a single-cell range here, which is the same call pattern it already uses. I deliberately leave the header branch alone so the existing result for an empty sheet is unchanged.

There is a related case I do not try to fix. The used range may be a single empty but formatted cell further down, such as B3. In header-less mode the check above still applies, because the range is one empty cell. The result is two columns and no rows, which is reasonable. Header mode in that situation behaves as it does today.

I also considered trimming trailing all-empty rows in general. That would change what the current reader returns for sheets whose used range extends past the data, for example because of formatting. The task does not ask for that, and callers may rely on the present row counts. So the only special case is the empty-sheet one, and it is confined to the new mode.

Comments have to follow the behaviour. The class summary currently says a sheet read into a DataTable takes its names from the first row and that writing puts names in the first row. Both statements become "by default", and the summary gains a sentence on the header-less mode. Each pair of overloads gets its own summary. The short forms state that the first row holds the names. The long forms describe what the flag does, including that the reader numbers the columns, treats the first row as data, and yields no rows for a sheet with nothing in it. The `fileName` parameter is passed through to the overload unchanged, and its description stays.

Callers see only additions. The new overloads are public and usable from the wrapper classes later. The existing overloads return identical tables and write identical cells. GetText, GetSheetIndex, SetCellValue, SetCellColor, AddComment and Save are untouched. The DIExcel and control code probably needs no changes for now. Exposing the option there would be a separate step if anyone needs it.

A test should pin down both directions and both settings. Writing the Name/Qty table with the header included must still give Name in A1 and Bolt in A2. Without the header, Bolt must land in A1 and A2 must stay empty. A sheet that previously held more rows must still be blanked in both modes. Reading the Bolt/Nut sheet in header mode must still give columns "Bolt" and "4" with one row. In header-less mode it must give Column1 and Column2 with two rows and values intact. An empty cell in the middle must come back as DBNull in both modes. A sheet whose first row holds duplicate values must read without an exception in header-less mode. A completely empty sheet must give zero rows in header-less mode, and the same single-column, zero-row table as before in header mode. Finally, a round trip should reproduce the original rows: write without a header, then read without a header.

@@ -7,9 +7,12 @@
 namespace GaltaRio.UC.DI_UCExcel
 {
     /// <summary>
-    /// Reads and writes the cells of a workbook. A sheet read into a DataTable takes its column
-    /// names from the first row; a blank header cell gets the DataTable's own name (Column1,
-    /// Column2, ...). Writing a table puts the column names in the first row and the rows below.
+    /// Reads and writes the cells of a workbook. By default a sheet read into a DataTable takes its
+    /// column names from the first row; a blank header cell gets the DataTable's own name (Column1,
+    /// Column2, ...). Writing a table by default puts the column names in the first row and the
+    /// rows below. Both directions can also work without a header row: the reader then names every
+    /// column Column1, Column2, ... and treats the first row as data, and the writer starts the
+    /// rows in the first row.
     /// </summary>
     public static class ExcelHelper
     {
@@ -42,9 +45,20 @@
 
         /// <summary>
         /// Writes the table into the named sheet, which is added at the end when the workbook has
-        /// none. What the sheet held before is blanked first.
+        /// none. What the sheet held before is blanked first. The column names go in the first row.
         /// </summary>
         public static void LoadDataTableIntoSheet(IWorkbook workbook, DataTable dataTable, string sheetName)
+        {
+            LoadDataTableIntoSheet(workbook, dataTable, sheetName, true);
+        }
+
+        /// <summary>
+        /// Writes the table into the named sheet, which is added at the end when the workbook has
+        /// none. What the sheet held before is blanked first. With includeHeaderRow the column
+        /// names go in the first row and the rows below it; without it the rows start in the first
+        /// row and the column names are not written.
+        /// </summary>
+        public static void LoadDataTableIntoSheet(IWorkbook workbook, DataTable dataTable, string sheetName, bool includeHeaderRow)
         {
             IWorksheet sheet = workbook.Worksheets[sheetName];
             if (sheet == null)
@@ -63,9 +77,14 @@
                 }
             }
 
-            for (int column = 0; column < dataTable.Columns.Count; column++)
+            int firstDataRow = 0;
+            if (includeHeaderRow)
             {
-                sheet.Cells[0, column].Value = dataTable.Columns[column].ColumnName;
+                for (int column = 0; column < dataTable.Columns.Count; column++)
+                {
+                    sheet.Cells[0, column].Value = dataTable.Columns[column].ColumnName;
+                }
+                firstDataRow = 1;
             }
             for (int row = 0; row < dataTable.Rows.Count; row++)
             {
@@ -74,7 +93,7 @@
                     object value = dataTable.Rows[row][column];
                     if (value != DBNull.Value)
                     {
-                        sheet.Cells[row + 1, column].Value = value.ToString();
+                        sheet.Cells[firstDataRow + row, column].Value = value.ToString();
                     }
                 }
             }
@@ -83,9 +102,21 @@
         /// <summary>
         /// The named sheet as a table of text columns, from column A to the last used column; an
         /// empty cell is DBNull. A workbook without the sheet gives an empty table. fileName names
-        /// the workbook's file.
+        /// the workbook's file. The first row holds the column names.
         /// </summary>
         public static DataTable GetDataTableFromSheet(IWorkbook workbook, string fileName, string sheetName)
+        {
+            return GetDataTableFromSheet(workbook, fileName, sheetName, true);
+        }
+
+        /// <summary>
+        /// The named sheet as a table of text columns, from column A to the last used column; an
+        /// empty cell is DBNull. A workbook without the sheet gives an empty table. fileName names
+        /// the workbook's file. With firstRowIsHeader the first row holds the column names;
+        /// without it the columns are named Column1, Column2, ..., the first row is data, and a
+        /// sheet with nothing in it gives no rows.
+        /// </summary>
+        public static DataTable GetDataTableFromSheet(IWorkbook workbook, string fileName, string sheetName, bool firstRowIsHeader)
         {
             DataTable dataTable = new DataTable(sheetName);
             IWorksheet sheet = workbook.Worksheets[sheetName];
@@ -96,11 +127,28 @@
             IRange used = sheet.UsedRange;
             int columnCount = used.Column + used.ColumnCount;
             int rowCount = used.Row + used.RowCount;
-            for (int column = 0; column < columnCount; column++)
+            int firstDataRow = 0;
+            if (firstRowIsHeader)
             {
-                dataTable.Columns.Add(GetText(sheet.Cells[0, column]) ?? string.Empty);
+                for (int column = 0; column < columnCount; column++)
+                {
+                    dataTable.Columns.Add(GetText(sheet.Cells[0, column]) ?? string.Empty);
+                }
+                firstDataRow = 1;
             }
-            for (int row = 1; row < rowCount; row++)
+            else
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    dataTable.Columns.Add();
+                }
+                if (used.RowCount == 1 && used.ColumnCount == 1 && GetText(used) == null)
+                {
+                    // A sheet with nothing in it still reports one used cell; that cell is no row.
+                    rowCount = 0;
+                }
+            }
+            for (int row = firstDataRow; row < rowCount; row++)
             {
                 DataRow dataRow = dataTable.NewRow();
                 for (int column = 0; column < columnCount; column++)
